The upload task and file event lists can be narrowed with a filter, but live status notifications ignore that filter. Any task or event the agent reports is pushed into the lists, even when it does not match what the user asked to see. A filtered view slowly fills with unrelated records, and the tag list picks up their tags, until the next reload. Records pushed by notifications should pass the same filter as the last reload. A cached task that stops matching should leave the view. With no filter applied yet, everything should still come through as it does today.

Both Filter methods store the caller's expression in `_lastTaskExpression` or `_lastFileEventExpression` and then reload their collection through EF with `.Where(expression)`. The stored expressions are used again only when the ShowEstimations setting flips. The notification handler, `cutwiseAgentClient_OnFileStatusNotify`, loads one event by key and one task with its includes. It applies the estimation rule and then appends the event and `AddOrUpdate`s the task without looking at either stored predicate. Its own doc comment says so: the last filter predicates are not applied there.

This means that once a user narrows the tasks view, every notification for an unrelated task puts that task into `uploadTasksCache_`. The tag rebuild at the end of the handler reads the cache, so the tag list gains tags that the filter had excluded. The event list fills up the same way. The view is only correct again after the next explicit reload.

The handler needs to test each fetched record against the current predicate before merging it. There are two ways to do that. One is to push the stored expression into the handler's own queries. The other is to compile it once and run it on the loaded objects. The query route fits the task side well, because `.Where(_lastTaskExpression).SingleOrDefault(...)` keeps SQL semantics. The event side is harder. The handler reaches the event with `Find(status.FileEventId)`, and I would have to write a by-key lookup against a property whose name I would only be guessing. A task missing from the query result would also become indistinguishable from a task that exists but no longer matches, and I need to tell those apart so I can evict a stale copy. So I compile. `FilterTasksAsync` sets `_lastTaskPredicate = expression?.Compile()` right after storing the expression, and `FilterFileEventsAsync` does the same for events. The compile happens once per filter change on the caller's thread, not once per notification.

In the handler I read both predicate fields into locals at the top of the background task. That way a Filter call arriving mid-notification cannot pair the old task predicate with the new event predicate. The match flags are computed after the using block. By then the context is disposed, and the event already carries the task attached to it, so an event predicate that looks at `e.UploadTask` sees the same data the reload query would have joined.

A small static helper, `Matches<T>`, holds the rules. A null predicate returns true, so notifications that arrive before any Filter call behave exactly as today. A compiled predicate can throw where SQL would not. An event whose task lookup returned null, checked by a predicate such as `e => e.UploadTask.Tag == "A"`, hits a null reference in memory, while the database would just have produced no row. I catch `NullReferenceException` there and treat it as no match, which mirrors what the reload query would return.

On the task side there is a new branch. If the fetched task does not match but is not null, I call `RemoveKey(uploadTask.TaskId)` on the cache. Otherwise a task cached by the last reload, whose state has since moved outside the filter, would sit there with stale data. `RemoveKey` on a key that is not present is a no-op in DynamicData, so I need no lookup first. The event side has no such branch. Events are appended as new entries, not replaced by key, so there is nothing stale to drop.

Here is a worked example. Suppose the tasks view last called `FilterTasksAsync` with `t => t.Tag == "A"`, and the cache holds tasks 3 and 5, both tagged A, so the tags list is All, A. A notification arrives for task 7 tagged B. Today task 7 is added, the cache holds 3, 5 and 7, and the tags become All, A, B. With the change, `uploadTaskMatches` is false and `RemoveKey(7)` does nothing, so the cache stays 3 and 5 and the tags stay All, A. Now suppose a notification for task 3 reports that its tag changed to C. Today the updated task 3 replaces the old one, and C shows up in both the view and the tag list. With the change, task 3 is removed, leaving only 5 and tags All, A. That is what a fresh reload would show.

If `FilterFileEventsAsync` was never called, `_lastFileEventPredicate` is null, every event passes, and the event list grows exactly as now. The task and event filters are independent. An event can be appended while its task is evicted, and vice versa. That matches the reloads, which never joined the two filters either.

The estimation rule keeps its early return before any matching. Hidden estimation tasks and their events are still dropped without touching the tags. The eviction of the oldest event and the first cache key stays where it is, ahead of the append. It still runs when the new record is then rejected, just as it already does today when the lookup returns null. I am leaving that alone, because moving it is a separate concern.

The compiled and translated forms can differ in edge cases. The clearest is string comparison, which SQLite may do case-insensitively depending on collation while .NET compares ordinally. The predicates the view models pass are probably simple tag and date comparisons where this does not matter, but that is worth checking. Callers see no signature change. `FileEventsViewModel` still returns the `Task` from `FilterFileEventsAsync`, and `TasksViewModel` still fires `FilterTasksAsync`. The comments change with the code: the file header and the handler's doc comment both described notifications as unconditional, and they now state the filtering.

A test should call `FilterTasksAsync` with a tag predicate and raise `OnFileStatusNotify` for a matching and a non-matching task. It should then assert that only the matching one reaches the cache, and that the tags list is All plus the matching tag. It should also cover a cached task whose update no longer matches and check that it leaves the cache. Another case raises a notification before any Filter call and expects the record to appear. A last case checks an event predicate on `UploadTask` with a task id that does not resolve, expecting the event to be skipped without the background task faulting.

@@ -4,7 +4,8 @@
  * background task from a caller-supplied predicate, and remember that predicate. A change to the
  * ShowEstimations config setting reruns both methods with the remembered predicates. Status
  * notifications from the agent client push single fresh records into the same collections between
- * reloads. Each database read goes through a SingleGlobalInstance scope and a new short-lived
+ * reloads, keeping only those that match the remembered predicates and dropping a cached task that
+ * no longer does. Each database read goes through a SingleGlobalInstance scope and a new short-lived
  * context, and the tag list is rebuilt from the task cache after each change to it.
  */
 using System;
@@ -70,6 +71,12 @@
         private Expression<Func<UploadTask, bool>> _lastTaskExpression;
         private Expression<Func<FileEvent, bool>> _lastFileEventExpression;
         /// <summary>
+        /// Compiled forms of the last predicates, used to test records pushed by status
+        /// notifications against the current filters. Null until the matching Filter method runs.
+        /// </summary>
+        private Func<UploadTask, bool> _lastTaskPredicate;
+        private Func<FileEvent, bool> _lastFileEventPredicate;
+        /// <summary>
         /// When false, tasks whose UploadType is not Normal, and their events, are left out of
         /// queries and notifications.
         /// </summary>
@@ -104,8 +111,10 @@
 
         public async Task FilterTasksAsync(Expression<Func<UploadTask, bool>> expression)
         {
-            // Stored before the query runs, so a later settings change reuses it.
+            // Stored before the query runs, so a later settings change reuses it, and compiled
+            // once here so that each status notification can test its task against it.
             _lastTaskExpression = expression;
+            _lastTaskPredicate = expression?.Compile();
             await Task.Factory.StartNew(() =>
             {
                 using (new SingleGlobalInstance(kDBTimeout))
@@ -152,6 +161,7 @@
         public async Task FilterFileEventsAsync(Expression<Func<FileEvent, bool>> expression)
         {
             _lastFileEventExpression = expression;
+            _lastFileEventPredicate = expression?.Compile();
             await Task.Factory.StartNew(() =>
             {
                 using (new SingleGlobalInstance(kDBTimeout))
@@ -179,8 +189,9 @@
 
         /// <summary>
         /// Handles one agent status notification off the caller's thread by loading the named event
-        /// and task and merging them into the collections. The last filter predicates are not
-        /// applied here.
+        /// and task and merging them into the collections. Each record is kept only if it matches
+        /// the last predicate passed to its Filter method, and a cached task that no longer matches
+        /// is removed. Before any Filter call every record is kept.
         /// </summary>
         private void cutwiseAgentClient_OnFileStatusNotify(StatusNotify status)
         {
@@ -188,6 +199,10 @@
             {
                 FileEvent fileEvent = null;
                 UploadTask uploadTask = null;
+                // Read once, so a Filter call landing mid-notification cannot mix old and new
+                // predicates.
+                var taskPredicate = _lastTaskPredicate;
+                var fileEventPredicate = _lastFileEventPredicate;
 
                 using (new SingleGlobalInstance(kDBTimeout))
                 {
@@ -223,7 +238,12 @@
                     fileEvents_.RemoveRange(0, 1);
                 }
 
-                if (fileEvent is not null)
+                // Tested on the detached records after the context is disposed; the event already
+                // carries its task, so an event predicate on UploadTask sees the loaded data.
+                bool fileEventMatches = fileEvent is not null && Matches(fileEventPredicate, fileEvent);
+                bool uploadTaskMatches = uploadTask is not null && Matches(taskPredicate, uploadTask);
+
+                if (fileEventMatches)
                 {
                     fileEvents_.Add(fileEvent);
                 }
@@ -234,11 +254,17 @@
                     uploadTasksCache_.RemoveKeys(uploadTasksCache_.Keys.Take(1));
                 }
 
-                if (uploadTask is not null)
+                if (uploadTaskMatches)
                 {
                     // Replaces any existing task with the same TaskId, refreshing its 50 latest
                     // events.
                     uploadTasksCache_.AddOrUpdate(uploadTask);
+                }
+                else if (uploadTask is not null)
+                {
+                    // The task no longer matches the current filter, so a stale copy left by the
+                    // last reload is dropped. Removing a key that is not cached does nothing.
+                    uploadTasksCache_.RemoveKey(uploadTask.TaskId);
                 }
 
                 // Same tag rebuild as in FilterTasksAsync, since the added task may carry a new
@@ -253,5 +279,27 @@
 
             });            
         }
+
+        /// <summary>
+        /// Tests a record pushed by a notification against the compiled form of the last filter
+        /// predicate. A null predicate lets every record through. A predicate that dereferences a
+        /// navigation left null on the detached record, such as the UploadTask of an event whose
+        /// task was not found, counts as no match, as the database query would have returned no row.
+        /// </summary>
+        private static bool Matches<T>(Func<T, bool> predicate, T item)
+        {
+            if (predicate is null)
+            {
+                return true;
+            }
+            try
+            {
+                return predicate(item);
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+        }
     }
 }
